After a successful call to this update procedure, callers cannot tell whether any record was changed: updating an ID that does not exist looks the same as a real update. Let callers read how many rows the last call affected, leaving the success result as it is.

At the query stage, Execute calls SqlCommand.ExecuteNonQuery() and ignores the integer it returns. Only completion or an exception matters there, so an update that matches nothing ends exactly like one that changes a record. ADO.NET already hands over the figure that would separate the two, and it is dropped on that one line. For a procedure that presumably updates by ID, a stale or mistyped ID is the likely case a caller wants to catch.

I want to keep the count on this class and expose it through a read-only property, RowsAffected. Returning false for zero rows would be shorter, but it would change what callers get today and would leave a failure with no exception behind it. Putting the count on the parameters object would sit closer to the error details, but that type is defined elsewhere and would have to change too. The backing field is marked NonSerialized, since the count describes one call and has no place in a stored form of the object.

The property is a nullable int, because there are three situations to keep apart. Null means no statement has completed, -1 is what ExecuteNonQuery gives when the server reports no count, for instance under SET NOCOUNT ON, and zero or more is a real count. Whether this procedure suppresses counts still has to be checked in the database; if it does, callers will see -1. Execute has to clear the value before its first stage, otherwise a failed second call would still show the first call's number.

Take an ID of 7 that matches no row, with counts reported. Under the present lines the call completes and the 0 is lost; under the new ones it completes the same way and RowsAffected is 0. With one matching row it is 1. A test should pin both, plus a successful call followed by one that fails to connect on the same instance, after which RowsAffected must be null.

@@ -65,6 +65,25 @@
 		/// while it is empty the registry lookup is used instead.
 		/// </summary>
 		private string ConnectionString = "";
+
+		/// <summary>
+		/// Row count of the last Execute call; it describes one call only, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private int? _RowsAffected;
+
+		#endregion
+
+		#region Public Class Properties
+
+		/// <summary>
+		/// The number of rows affected by the last Execute call: null when its statement did not
+		/// complete, and -1 when the server reported no count (for example under SET NOCOUNT ON).
+		/// </summary>
+		public int? RowsAffected
+		{
+			get { return _RowsAffected; }
+		}
 
 		#endregion
 
@@ -285,6 +304,8 @@
                     SqlConnection SqlConnection = null;
                     SqlCommand SqlCommand = null;
                     bool CallFlag = false;
+                    // Cleared first, so a failed call never shows the count of an earlier one.
+                    _RowsAffected = null;
 
                     try
                     {
@@ -303,9 +324,9 @@
                             return false;
 
                         Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-                        // Any rows the procedure returns are discarded; only completion or an
-                        // exception matters.
-                        SqlCommand.ExecuteNonQuery();
+                        // Any rows the procedure returns are discarded; the affected-row count is
+                        // kept for the caller but does not influence the result.
+                        _RowsAffected = SqlCommand.ExecuteNonQuery();
 
                         Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
                         CallFlag = RetrieveParameters(ref Parameters, ref SqlCommand);
